The two wall tests for Sidekick build the same scene by hand three times: a PathfinderTests map, a camera, the player at BeyondWall and a sidekick at BehindWall. One of them even wraps it in a local lambda to build it twice. Keeping those copies in step is error-prone if the wall layout or the scene set-up changes. I want a single shared way to build that scene. Every test must keep its current checks unchanged.

Today SidekickLeftBehindAWallWalksThePathAroundItToThePlayer builds its scene inline, in this order: PathfinderTests.Map(PathfinderTests.Wall), Kit.Camera(), the player at PathfinderTests.BeyondWall, then Make at PathfinderTests.BehindWall. SidekickWithNoRouteToThePlayerOrInAWallTeleports repeats exactly that body, except that the rows vary. It wraps the body in a System.Action<string[]> called scene and invokes it once with the blocked rows and once with PathfinderTests.Wall. So the same four calls live in two places, and the second place adds a lambda whose only job is to capture player and sidekick. That is duplication, and it belongs to this file's own scene building.

I will follow the pattern the file already uses for BesideThePlayer, a small static helper near Make and Part. It takes the map rows and returns the sidekick, and it hands the player back through an out parameter. A lambda cannot assign an out parameter directly. So inside the BuildScene callback the helper assigns locals, then copies them to the out parameter and the return value once BuildScene returns. That depends on BuildScene running its callback synchronously. The wall-walk test already depends on that too, because it passes sidekick.transform to AssertWalksAroundTheWall straight after BuildScene with no step in between.

I considered folding StickInterruptsNavigationOnlyNearThePlayer into the same helper by also passing positions. Its map and both positions differ, though, and widening the helper would only make the two wall tests spell out BeyondWall and BehindWall at every call. I am keeping the helper scoped to the across-the-wall scene. Unlike BesideThePlayer, it must not call Host.Step. The no-route test asserts the state after exactly one step, and the walk check drives its own frames. An extra step would quietly change what both tests measure.

The order of calls inside the helper stays Map, Camera, Player, Make, as it is today, so whatever PathfinderTests.Map sets up is still in place before the player and sidekick spawn. In the no-route test, player and sidekick become plain locals. The first is declared without an initialiser and filled by the out argument, and the second call simply reassigns both. The comments that explain the blocked rows and the pushed-into-the-wall case stay beside their calls. The comment saying the map and positions come from PathfinderTests stays true, because the helper still reads them from there.

For example, with rows "...#..." and "...#..." the current code builds the map, places the player at BeyondWall and the sidekick at BehindWall, and after one step expects the sidekick at the player's position. The new helper builds the identical scene in the identical order, so that expectation still holds. With PathfinderTests.Wall, both versions leave the sidekick short of the player after one step. Moving it to (14, -6) and stepping again still puts it on the player. No assertion changes or loosens. The tests themselves pin the behaviour, since each still passes the same values into the same checks.

@@ -57,6 +57,22 @@
 		return Host.Get<GameObject>(sidekick, name);
 	}
 
+	/// <summary>A scene, not yet stepped, on a map built from the rows, with a camera, the player beyond the wall and a free sidekick behind it.</summary>
+	static Sidekick AcrossTheWall(string[] rows, out Player player)
+	{
+		Player built = null;
+		Sidekick sidekick = null;
+		Host.BuildScene(() =>
+		{
+			PathfinderTests.Map(rows);
+			Kit.Camera();
+			built = Kit.Player(PathfinderTests.BeyondWall);
+			sidekick = Make(PathfinderTests.BehindWall);
+		});
+		player = built;
+		return sidekick;
+	}
+
 	[Fact]
 	public void SidekickMovesWithTheStickAimsAtTheReticuleAndFiresPooledOrNot()
 	{
@@ -177,40 +193,25 @@
 	[Fact]
 	public void SidekickLeftBehindAWallWalksThePathAroundItToThePlayer()
 	{
-		Player player = null;
-		Sidekick sidekick = null;
-		Host.BuildScene(() =>
-		{
-			// The map, both positions and the walk check all come from PathfinderTests, so this
-			// test shares its wall layout and expectations.
-			PathfinderTests.Map(PathfinderTests.Wall);
-			Kit.Camera();
-			player = Kit.Player(PathfinderTests.BeyondWall);
-			sidekick = Make(PathfinderTests.BehindWall);
-		});
+		Player player;
+		// The map, both positions and the walk check all come from PathfinderTests, so this
+		// test shares its wall layout and expectations.
+		Sidekick sidekick = AcrossTheWall(PathfinderTests.Wall, out player);
 		PathfinderTests.AssertWalksAroundTheWall(sidekick.transform, player.transform, sidekick.navigatingToPlayerSpeed);
 	}
 
 	[Fact]
 	public void SidekickWithNoRouteToThePlayerOrInAWallTeleports()
 	{
-		Player player = null;
-		Sidekick sidekick = null;
-		System.Action<string[]> scene = rows => Host.BuildScene(() =>
-		{
-			PathfinderTests.Map(rows);
-			Kit.Camera();
-			player = Kit.Player(PathfinderTests.BeyondWall);
-			sidekick = Make(PathfinderTests.BehindWall);
-		});
+		Player player;
 		// Both rows have a # in the same column, and the test expects no route: after a single
 		// step the sidekick stands exactly on the player.
-		scene(new[] { "...#...", "...#..." });
+		Sidekick sidekick = AcrossTheWall(new[] { "...#...", "...#..." }, out player);
 		Host.Step();
 		Assert.Equal(player.transform.position, sidekick.transform.position);
 
 		// On its path round the wall, the sidekick is pushed into the wall: it jumps onto the player.
-		scene(PathfinderTests.Wall);
+		sidekick = AcrossTheWall(PathfinderTests.Wall, out player);
 		Host.Step();
 		// With a route round the wall, one step leaves it short of the player, so the later jump
 		// comes from the move to (14, -6) and not from a missing route.
